A new gender term can only be created with its default title, so each translation has to be saved afterwards. If one of those later saves fails, a half-translated term is left behind. Let callers supply translations by language when adding a term, and store everything or nothing. Ignore blank translations, and reject overlong ones and unknown languages. Adding a term by title alone must work as before.

AddGenderTerm takes a title, and once the title passes its checks it makes one call, CreateGenderTerm, and returns the result. Nothing in it accepts a translation. Someone who wants a term in three languages has to take the returned Id and save each language separately, probably through UpdateGenderTermTranslation. Those are independent operations, so a rejected language or a database error partway leaves the term in place with only some of its titles. The connector is already there for multi-step writes, and its field comment names RemoveGenderTerm and UpdateGenderTermTranslation as its only users. Creating a term is missing from that pair only because it has been a single step so far.

I want a second AddGenderTerm that also takes a dictionary from LCID to title. A dictionary fits because a term should have at most one title per language, and the type rules out duplicates. I prefer a separate signature to an extra parameter on the existing method, since IGenderTermLogic probably declares the one-argument form and that has to stay satisfied. Code that holds the object through that interface will probably need the new signature declared there too, which is a separate step. The service that constructs GenderTermLogic is unaffected, because the constructor keeps its parameters.

Inside the transaction I call the one-argument AddGenderTerm rather than repeating its title checks. It runs before any translation is written, so a bad default title throws before anything is stored. Translation lengths and languages are checked before the transaction opens, so the common mistakes never start one. As a consequence, when both a translation and the default title are wrong, the translation is the one reported. The limit for a translation is 255 characters with the same GenderTermTitleTooLong message as the default title, and ValidateLanguage handles the languages.

Blank entries need a decision. A form with one box per language naturally sends empty strings for the boxes nobody filled in, and storing those would create translations with no text. I drop them before any checking, so a blank entry for an unknown language is harmless too. An empty dictionary just creates the term. A null dictionary is a caller error and throws ArgumentNullException.

Take the title "Teacher" with 1030 mapped to "Lærer" and 1031 mapped to "". Today only "Teacher" can be passed, and "Lærer" needs a further call that may fail on its own. With the new form, one call creates the term and the 1030 translation, skips 1031, and returns the term with its default title. If 1030 instead maps to a 256-character string, the call throws and no term is created. Tests should pin down both of those, an unknown LCID leading to no create call, and an exception from CreateGenderTermTranslation reaching the caller out of the transaction. The actual rollback rests on the connector, so it deserves a check against a real database.

@@ -23,8 +23,8 @@
 	private readonly IMessageProvider _messageProvider;
 	private readonly IUserSessionProviderAsync _userSessionProvider;
 	/// <summary>
-	/// Only used to wrap the multi-step writes in RemoveGenderTerm and UpdateGenderTermTranslation
-	/// in transactions.
+	/// Only used to wrap the multi-step writes in RemoveGenderTerm, UpdateGenderTermTranslation
+	/// and AddGenderTerm with translations in transactions.
 	/// </summary>
 	private readonly IDbConnector _dbConnector;
 
@@ -101,6 +101,39 @@
 				MessageEnum.GenderTermTitleTooLong);
 
 		return await _dbContext.CreateGenderTerm(title);
+	}
+
+	/// <summary>
+	/// Creates a term together with its translations, keyed by LCID, in one transaction. Blank
+	/// translations are skipped.
+	/// </summary>
+	public async Task<GenderTerm> AddGenderTerm(string title, IReadOnlyDictionary<int, string?> translations)
+	{
+		if (translations == null)
+			throw new ArgumentNullException(nameof(translations));
+
+		var filledTranslations = translations.Where(t => !string.IsNullOrWhiteSpace(t.Value)).ToList();
+
+		foreach (var translation in filledTranslations)
+		{
+			if (translation.Value!.Length > 255)
+				throw new WorkBookMessageException(_messageProvider.GetMessage(MessageEnum.GenderTermTitleTooLong),
+					MessageEnum.GenderTermTitleTooLong);
+
+			await ValidateLanguage(translation.Key);
+		}
+
+		GenderTerm? returnItem = null;
+		await _dbConnector.CreateTransactionAsync(async () =>
+		{
+			// Checks the default title before anything is written.
+			returnItem = await AddGenderTerm(title);
+
+			foreach (var translation in filledTranslations)
+				await _dbContext.CreateGenderTermTranslation(returnItem.Id, translation.Key, translation.Value!);
+		});
+
+		return returnItem!;
 	}
 
 	public async Task<bool> RemoveGenderTerm(int id)
